The desktop wallpaper interface reports slideshow status as a direction, so a caller cannot tell whether slideshows are enabled, whether one is configured, or whether a remote session has suspended it. Status should come back as a proper combinable state, even though the method's return type changes.

GetStatus is declared as returning DesktopSlideshowDirection, the same type AdvanceSlideshow takes just above it to say which way to step. The two have nothing in common: the shell's status call fills in a set of state bits, where 1 means slideshows are enabled, 2 means one is configured and 4 means a remote session has disabled it. The declaration marshals without complaint because both are 32-bit values, so the mistake shows up only as a misleading result.

Take a desktop with slideshows enabled and one configured. The native value is 3, and today the caller gets a DesktopSlideshowDirection holding 3, which probably matches no named direction at all. With only the enabled bit set the caller gets 1, which probably reads as a step direction. Under the new declaration those become Enabled combined with Slideshow, and plain Enabled. Zero becomes None, so a desktop with no bits set also has a readable name.

I could return a bare uint and leave callers to mask it, but the interface already uses enums for this sort of value, and a raw number would only move the guesswork elsewhere. A flags enum, DesktopSlideshowState, fits because the bits combine. It keeps the default int underlying type, so the size on the COM boundary is unchanged, and GetStatus stays between AdvanceSlideshow and Enable, so the slot order holds. I declare the enum beside Rect, since both exist only to describe what this interface returns. Whether the Enums namespace already has a type of that name still has to be checked.

The return type is a source-level change: code that stores the status in a DesktopSlideshowDirection stops compiling, which is right, since it is misreading the value. The wallpaper helper works with device paths, wallpapers and position, so it is probably unaffected. A test should pin the numeric values 1, 2 and 4, and check that 3 satisfies both Enabled and Slideshow but not DisabledByRemoteSession. Comparing for equality with Enabled would miss the value 3, so the comment tells callers to test individual bits.

@@ -73,7 +73,10 @@
             [MarshalAs(UnmanagedType.LPWStr)] string monitorID,
             [MarshalAs(UnmanagedType.I4)] DesktopSlideshowDirection direction);
 
-        DesktopSlideshowDirection GetStatus();
+        /// <summary>
+        /// Returns a combination of state bits, not a single value.
+        /// </summary>
+        DesktopSlideshowState GetStatus();
 
         void Enable(
             [MarshalAs(UnmanagedType.Bool)] bool enable);
@@ -90,4 +93,22 @@
         public int Right;
         public int Bottom;
     }
+
+    /// <summary>
+    /// State bits returned by GetStatus. Several can be set at once, so test each bit separately.
+    /// </summary>
+    [System.Flags]
+    public enum DesktopSlideshowState
+    {
+        None = 0,
+
+        /// <summary>Slideshows are enabled.</summary>
+        Enabled = 0x1,
+
+        /// <summary>A slideshow is currently configured.</summary>
+        Slideshow = 0x2,
+
+        /// <summary>A remote session has temporarily disabled the slideshow.</summary>
+        DisabledByRemoteSession = 0x4
+    }
 }
